The string-resource tests do their job but are hard to act on when they fail, and they miss some mistakes. When a translation drifts from English, the whole key list is compared in one go. The failure names neither the language nor the key, and it stops at the first bad language. A translation left empty where English has text passes unnoticed, even though empty counts as missing at runtime. A key named twice in a resource file also gets through if every language repeats it the same way. Every problem should be reported by language and key.

Today the language test loads the English strings as a list of key and placeholder-signature pairs. For each supported language except en-US, it loads the same list and calls Assert.Equal on the two lists. That check is strict, which is right: same keys, same order, same count, same placeholders. But it is a single collection comparison inside a loop. The first language that differs throws and ends the test, so a second broken translation is hidden until the first is fixed. The failure message is a generic collection diff with an index. It does not say which language file was read or which key is wrong. With several hundred keys, a translator has to work out by hand that, say, de-DE lost a placeholder on one entry.

Take English "Greeting" with the value "Hello {0}" and a de-DE "Greeting" with the value "Hallo". The signatures are "{0}" and the empty string. Today Assert.Equal reports a mismatch at some position in two long tuple lists. After the change the test reports "de-DE: Greeting has placeholders [] instead of [{0}]". It then carries on to the other languages before failing with Assert.Empty on the whole list of problems. If de-DE instead lacks "Greeting" entirely, the line reads "de-DE: Greeting is missing". A key found only in the translation is reported as "is not in English".

I do not want the rewrite to loosen anything, so the exact comparison stays. For each language I note how many problems were already recorded. If the key-by-key checks found nothing new but the translated list still does not SequenceEqual the English one, I add a line saying the keys are repeated or out of English order. SequenceEqual on the value tuples uses the same default element equality Assert.Equal used, so any pair of files that failed before still fails. Only the message is better. I build the placeholder lookup with GroupBy and First rather than ToDictionary straight from the list. A translation that repeats a key would otherwise throw inside the test instead of being reported.

The second gap is empty values. The key test already says in a comment that an empty value counts as missing, as it does for LocalizationService. So a translated entry with an empty value probably falls back to English or to nothing at runtime. The placeholder comparison cannot see this: an empty English value and an empty translation both have an empty signature, and so do a filled value without placeholders and an empty one. I am adding a test that reads name and value pairs for every non-English language. It lists each key whose value is null or empty while the English value for that key has text. A value that is empty in English too is left alone, because the key test already treats that as missing on the English side. I add a small helper that returns the raw values next to the existing one that returns placeholders. The existing helper uses the null-forgiving Element("value")!.Value; the new one reads Element("value")?.Value with an empty fallback. A data element without a value element then counts as empty instead of crashing the scan.

The third gap is repeated keys. Because the language test compares each translation to English, a key written twice in English and twice in every translation passes. That is exactly what happens when someone copies an English block into each file. Which of the two values wins is then up to the resource loader. The new test walks every supported language, English included. It groups the keys and reports any name that occurs more than once, as "tag: key".

The key-lookup test that scans the sources stays exactly as it is. Its comments stay true, and it keeps its own inline reading of the English values, so nothing there needs to change. The first test keeps its name so anything filtering on it still matches.

Some edge cases are worth pinning down. A language file with keys in a different order but otherwise identical produces exactly one problem line for that language, not one per key. A language with both a missing key and a reordering reports only the missing key, since the order message is suppressed once something more specific was found. SupportedLanguages appears to contain en-US, given the existing filter, so the repeated-key test covers the English file as well. The empty-value test compares by key, so it still works if a translation also has structural problems that the other test reports. All three tests end in Assert.Empty over a list of readable strings. On failure, xUnit prints the offending languages and keys at once, but it shortens a long list to its first few entries.

@@ -34,14 +34,58 @@
             .Select(d => ((string)d.Attribute("name")!, string.Join(" ", Placeholder.Matches(d.Element("value")!.Value).Select(m => m.Value).Order())))
             .ToList();
 
+    private static List<(string Key, string Value)> Values(string file) =>
+        XDocument.Load(file).Root!.Elements("data")
+            .Select(d => ((string)d.Attribute("name")!, d.Element("value")?.Value ?? ""))
+            .ToList();
+
     [Fact]
     public void Every_display_language_has_the_English_keys_each_with_the_same_placeholders()
     {
         var strings = Path.Combine(Src(), "Strings");
         var english = Strings(Path.Combine(strings, "en-US", "Resources.resw"));
 
+        var englishKeys = english.Select(s => s.Key).ToHashSet();
+
+        var problems = new List<string>();
         foreach (var language in LocalizationService.SupportedLanguages.Where(l => l.BCP47Tag != "en-US"))
-            Assert.Equal(english, Strings(Path.Combine(strings, language.BCP47Tag, "Resources.resw")));
+        {
+            var tag = language.BCP47Tag;
+            var translated = Strings(Path.Combine(strings, tag, "Resources.resw"));
+            var found = problems.Count;
+            var placeholders = translated.GroupBy(s => s.Key).ToDictionary(g => g.Key, g => g.First().Placeholders);
+            foreach (var (key, expected) in english)
+            {
+                if (!placeholders.TryGetValue(key, out var actual))
+                    problems.Add($"{tag}: {key} is missing");
+                else if (actual != expected)
+                    problems.Add($"{tag}: {key} has placeholders [{actual}] instead of [{expected}]");
+            }
+            foreach (var key in placeholders.Keys.Where(k => !englishKeys.Contains(k)))
+                problems.Add($"{tag}: {key} is not in English");
+            if (problems.Count == found && !translated.SequenceEqual(english))
+                problems.Add($"{tag}: keys are repeated or not in the English order");
+        }
+
+        Assert.Empty(problems);
+    }
+
+    [Fact]
+    public void No_display_language_leaves_empty_a_string_English_has()
+    {
+        var strings = Path.Combine(Src(), "Strings");
+        var english = Values(Path.Combine(strings, "en-US", "Resources.resw"))
+            .Where(v => !string.IsNullOrEmpty(v.Value))
+            .Select(v => v.Key)
+            .ToHashSet();
+
+        var empty = new List<string>();
+        foreach (var language in LocalizationService.SupportedLanguages.Where(l => l.BCP47Tag != "en-US"))
+            empty.AddRange(Values(Path.Combine(strings, language.BCP47Tag, "Resources.resw"))
+                .Where(v => string.IsNullOrEmpty(v.Value) && english.Contains(v.Key))
+                .Select(v => $"{language.BCP47Tag}: {v.Key}"));
+
+        Assert.Empty(empty);
     }
 
     [Fact]
@@ -70,4 +114,18 @@
         Assert.NotEmpty(asked);
         Assert.Empty(asked.Where(k => !strings.Contains(k)));
     }
+
+    [Fact]
+    public void No_language_names_a_key_twice()
+    {
+        var strings = Path.Combine(Src(), "Strings");
+        var repeated = LocalizationService.SupportedLanguages
+            .SelectMany(l => Strings(Path.Combine(strings, l.BCP47Tag, "Resources.resw"))
+                .GroupBy(s => s.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{l.BCP47Tag}: {g.Key}"))
+            .ToList();
+
+        Assert.Empty(repeated);
+    }
 }
